Cell states and route states share some names, but the numbers behind those names differ, so casting one to the other silently changes the meaning. The existing comment warns about two of the shared names and misses Unmapped, whose cast turns an unmapped cell into an approved route. Provide one supported way to turn the state of the cell at a route's start or goal into the route state that reports the problem, saying clearly when the cell rules nothing out. Unrecognised states must never look approved. Existing enum values and interfaces stay as they are.

The two enums here overlap by name and disagree by number. The comment above DTIOAirspaceCellState already admits this for OutsideRadius and OutsideBudget, which are 5 and 6 among cells but 3 and 4 among routes. It stops at the warning, though. Code holding a cell state and needing a route state learns that a cast is wrong, and gets nothing that is right.

The warning is also incomplete. Unmapped is a third shared name, numbered 0 among cells and 5 among routes. That omission matters more than the other two, because DTIOAirspaceRouteState begins with Approved, so zero means success there. Someone who reads the comment and concludes that only two names are risky can still cast an Unmapped cell and get the one answer that must never come from an unknown cell.

Two inputs show the effect. Today, casting an Unmapped cell gives 0, which reads as Approved, and casting an OutsideRadius cell gives 5, which reads as Unmapped. With the translation in place, the same two cells at a start or a goal come back as Unmapped and OutsideRadius, each with a true result meaning that a failure was found. The names survive and the numbers stop mattering.

The tempting alternative is to renumber one enum so that shared names line up. I reject that. Both enums are byte-backed, and their numbers may well be packed into arrays or compared elsewhere, which I would have to check first. Renumbering would also leave the zero problem half solved, since the two enums have different members and could only agree on some of them. A translation that matches by name leaves every existing value alone.

I also do not want to add a member to one of the interfaces. Any new method there obliges every implementing class to change, and the drone movement profile and the world reader are already such classes. The translation needs no world, profile or snapshot, only the state and which end of the route it describes. A small static class, DTIOAirspaceEndpointStates, fits that and disturbs no implementer.

Which end matters because a Blocked or UnknownHardBoundary cell has no route state of the same name. The route vocabulary does have NoStart and NoGoal, which I take to mean that an end of the route is unusable, so a solid cell at the start becomes the first and at the goal the second. I pass the end as a two-value enum, DTIOAirspaceRouteEndpoint, because a bare true or false at the call would say nothing to a reader. For the three shared names the end makes no difference, since the route state already explains itself.

Open and Portal need care. Neither proves that a route exists: the movement profile judges legality, and a portal depends on access as well. So TryGetRouteFailure returns false for them, meaning only that the cell state alone rules nothing out. The out parameter still has to hold something, and I choose Pending over Approved. A caller that ignores the return value then sees an undecided route instead of a granted one.

The last case is a value that no member covers, either from a bad cast or from a member added later without a matching translation. That falls to Rejected with a true result. I prefer this to throwing, because TryPlan already reports its outcomes as states, and planning presumably runs during play, where an exception costs more than a refused route. The price is that a forgotten member shows up as a plain rejection, so a test should walk every defined cell state and not lean on the fallback.

That test should pin the whole table for both ends: Open and Portal give false with Pending; Unmapped, OutsideRadius and OutsideBudget give true with the same name; Blocked and UnknownHardBoundary give true with NoStart at the start and NoGoal at the goal. An undefined value such as 200 should give true with Rejected. One more assertion is worth having, that no input at all yields Approved, since that is the mistake behind all of this.

The comments have to move along with the behaviour. The one on the cell enum should list all three shared names with their numbers and point at the translation, and the route enum deserves a warning of its own about Approved being zero, because a reader may arrive from that side. The opening description of the file should mention the helper too. Nothing that exists today changes its result: the planner keeps returning what it returns now until someone chooses to use the translation there, and whether its current handling of bad endpoints matches this table still has to be checked before that step.

@@ -4,7 +4,8 @@
  * into reading the world, judging legality for a movement profile, resolving portal access, and
  * planning a route. TryPlan takes an owner view, request, movement profile and budget, and returns
  * a route state with a proof and diagnostics through out parameters. A profile reports a cost for
- * each legal open-neighbor step or portal it allows.
+ * each legal open-neighbor step or portal it allows. A static helper class translates the cell
+ * state found at a route endpoint into the route state that reports it, by name and not by number.
  */
 using UnityEngine;
 
@@ -20,8 +21,10 @@
     }
 
     /// <summary>
-    /// OutsideRadius and OutsideBudget also appear in DTIOAirspaceRouteState but at different
-    /// numbers (here 5 and 6, there 3 and 4), so casting between the two enums does not keep names.
+    /// Unmapped, OutsideRadius and OutsideBudget also appear in DTIOAirspaceRouteState but at
+    /// different numbers (here 0, 5 and 6, there 5, 3 and 4), so casting between the two enums does
+    /// not keep names: an Unmapped cell would read as an Approved route. Translate the cell at a
+    /// route endpoint with DTIOAirspaceEndpointStates.TryGetRouteFailure instead.
     /// </summary>
     internal enum DTIOAirspaceCellState : byte
     {
@@ -40,6 +43,10 @@
         Drone
     }
 
+    /// <summary>
+    /// Approved is zero, so a default value or a cast from another enum's zero reads as success.
+    /// Never cast a DTIOAirspaceCellState to this type; see the note on that enum.
+    /// </summary>
     internal enum DTIOAirspaceRouteState : byte
     {
         Approved,
@@ -60,6 +67,15 @@
         CombatPursuit,
         SleeperRaid,
         FollowOwner
+    }
+
+    /// <summary>
+    /// Says which end of a route a cell stands for when its state is translated.
+    /// </summary>
+    internal enum DTIOAirspaceRouteEndpoint : byte
+    {
+        Start,
+        Goal
     }
 
     internal enum DTIOAirspaceRouteSegmentKind : byte
@@ -110,6 +126,44 @@
         DTIOAirspacePortalState ResolveOwnerAccess(World world, EntityPlayer owner, DTIOAirspacePortalDescriptor descriptor, out string diagnostics);
     }
 
+    /// <summary>
+    /// Translates the cell state at a route endpoint into the route state that reports it. Cases
+    /// are matched by name because the two enums number their shared names differently.
+    /// </summary>
+    internal static class DTIOAirspaceEndpointStates
+    {
+        /// <summary>
+        /// Returns false for Open and Portal, where the cell state alone rules nothing out. The
+        /// movement profile still decides legality, so routeState is then Pending, never Approved.
+        /// </summary>
+        public static bool TryGetRouteFailure(DTIOAirspaceCellState cellState, DTIOAirspaceRouteEndpoint endpoint, out DTIOAirspaceRouteState routeState)
+        {
+            switch (cellState)
+            {
+                case DTIOAirspaceCellState.Open:
+                case DTIOAirspaceCellState.Portal:
+                    routeState = DTIOAirspaceRouteState.Pending;
+                    return false;
+                case DTIOAirspaceCellState.Unmapped:
+                    routeState = DTIOAirspaceRouteState.Unmapped;
+                    return true;
+                case DTIOAirspaceCellState.OutsideRadius:
+                    routeState = DTIOAirspaceRouteState.OutsideRadius;
+                    return true;
+                case DTIOAirspaceCellState.OutsideBudget:
+                    routeState = DTIOAirspaceRouteState.OutsideBudget;
+                    return true;
+                case DTIOAirspaceCellState.Blocked:
+                case DTIOAirspaceCellState.UnknownHardBoundary:
+                    routeState = endpoint == DTIOAirspaceRouteEndpoint.Goal ? DTIOAirspaceRouteState.NoGoal : DTIOAirspaceRouteState.NoStart;
+                    return true;
+                default:
+                    routeState = DTIOAirspaceRouteState.Rejected;
+                    return true;
+            }
+        }
+    }
+
     internal enum DTIODoorTraversalExecutionState : byte
     {
         Clear,
